Linear moves do not place the sticker evenly. Intermediate positions lose their fraction toward zero, so they can sit almost a pixel off the line, and the same move steps differently on a part of the desktop with negative coordinates. Tiny floating-point errors can also hold a move back a whole pixel where the exact position is a whole number. Every intermediate position should be the pixel nearest the true point on the line, with the same rhythm anywhere on the desktop and in both directions. Start and finish must stay exact, and a step count of zero should always give the finish.

`CalcStep` turns the step into a fraction, `percent`, multiplies each axis distance by it, adds the start coordinate and casts the result to `int`. The cast drops whatever follows the decimal point, and the comment there already admits that midway points can be off by up to one pixel. Only the last step is protected, because it returns `finishState` directly. For something a user watches glide across the screen, the intermediate points are the whole effect, so that is where I want the accuracy.

Two separate faults hide behind that cast. The first is that it truncates toward zero rather than in one fixed direction. Everything strictly between -1 and 1 lands on 0, and negative coordinates shift right or down while positive ones shift left or up. Negative coordinates are ordinary on a desktop with a monitor to the left of or above the primary one. The second is that the division happens before the multiplication, so a position that should be whole can come out a hair below it and lose a full pixel.

Take X going from -5 to 5 in 4 steps. The exact points are -2.5, 0 and 2.5, and the present code gives -2, 0, 2 before finishing at 5, so the increments are 3, 2, 2, 3. The same distance from 0 to 10 gives 2, 5, 7, 10, with increments 2, 3, 2, 3. Under the new arithmetic the first move gives -2, 0, 3, 5 and the second 3, 5, 8, 10, both with increments 3, 2, 3, 2. For the other fault, take X from 0 to 49 in 49 steps: in double precision 1/49 times 49 is slightly less than 1, so step 1 stays at 0 today. The new calculation divides 147 by 98 and yields 1.

I could keep the doubles and put `Math.Round` around `x` and `y`, but its default sends halves to the nearest even number, so 2.5 and 3.5 go to 2 and 4, and the rhythm would again depend on where the move starts. Rounding halves away from zero has the same trouble on either side of the origin. What I want is rounding to the nearest pixel with halves always going up, which gives the same answer however the start is shifted. It also makes a reversed move with the same step count pass through the same pixels.

I do this in integers, in one helper used for both axes. It forms twice the distance times the step plus the step count, and divides by twice the step count. C# integer division truncates toward zero as well, so the helper lowers the offset by one when there is a remainder and the signs differ. Without that correction, leftward and upward moves would bring the old bias back. The products are `long`, so ordinary screen distances and step counts are nowhere near overflowing.

Integer division brings one new hazard: a step count of zero with a different step would throw, where the floating-point version casts an infinity or NaN to some meaningless coordinate. I return `finishState` for a zero count, which matches what step 0 of 0 already gives. The shortcut for the last step stays, although the formula reaches the finish on its own, and step 0 still yields the start. The comments about truncation stop being true, so they have to change too. The step count calculation needs no change, and the factory that creates this controller with no arguments is unaffected.

A test should pin down the -5 to 5 and 0 to 10 moves with equal increments, and the reverse move from 5 to -5 giving 3, 0, -2, -5. It should also cover step 1 of 49 over 49 pixels, exact start and finish on both axes, and a zero step count with distinct points. The reverse case matters most, since it is the one that exercises the correction for negative quotients.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Location controller for linear movement.
     /// </summary>
+    /// <remarks>
+    /// Intermediate points are rounded to the nearest pixel, so a move keeps the same rhythm
+    /// wherever it lies on the desktop and passes through the same pixels when reversed.
+    /// </remarks>
     internal sealed class AnimationLocationLineMoveController : AnimationLocationController
     {
 
@@ -35,31 +39,47 @@
         }
 
         /// <summary>
+        /// Interpolates one coordinate, rounding to the nearest pixel. Halves are always rounded up.
+        /// </summary>
+        /// <param name="start">The start coordinate.</param>
+        /// <param name="finish">The finish coordinate.</param>
+        /// <param name="step">The step.</param>
+        /// <param name="stepCount">The step count, must not be zero.</param>
+        /// <returns>The coordinate at the given step.</returns>
+        private static int InterpolateCoordinate( int start, int finish, int step, int stepCount )
+        {
+            // Equals distance * step / stepCount + 1/2, kept as a fraction of whole numbers.
+            long numerator = 2L * ( (long)finish - start ) * step + stepCount;
+            long denominator = 2L * stepCount;
+            long offset = numerator / denominator;
+
+            // Integer division truncates toward zero, negative quotients have to be rounded down.
+            if ( numerator % denominator != 0 && ( numerator < 0 ) != ( denominator < 0 ) )
+                offset--;
+
+            return (int)( start + offset );
+        }
+
+        /// <summary>
         /// Calculates the step.
         /// </summary>
         /// <param name="step">The step.</param>
         /// <param name="stepCount">The step count.</param>
         /// <param name="startState">The start state.</param>
         /// <param name="finishState">The finish state.</param>
-        /// <returns>Calculated the step.</returns>
+        /// <returns>The pixel nearest to the exact position on the line.</returns>
         public override Point CalcStep( int step, int stepCount, Point startState, Point finishState )
         {
             if ( startState == finishState ) 
                 return finishState;
 
-            // The last step snaps exactly to the finish, avoiding truncation left over from the
-            // fraction.
-            if ( step == stepCount )
+            // The last step is the finish itself, and without steps there is nothing to interpolate.
+            if ( step == stepCount || stepCount == 0 )
                 return finishState;
 
-            double percent = (double)( step ) / (double)( stepCount );
-            int dx = finishState.X - startState.X;
-            int dy = finishState.Y - startState.Y;
-            double x = startState.X + Math.Sign( dx ) * Math.Abs( dx ) * percent;
-            double y = startState.Y + Math.Sign( dy ) * Math.Abs( dy ) * percent;
-            // Coordinates are truncated toward zero, so midway points can be off by up to one
-            // pixel.
-            return new Point( (int)x, (int)y );
+            return new Point(
+                InterpolateCoordinate( startState.X, finishState.X, step, stepCount ),
+                InterpolateCoordinate( startState.Y, finishState.Y, step, stepCount ) );
         }
     }
 }
